The ellipsoid enumeration has no entry for the Everest ellipsoid used in Pakistan, for Indonesian 1974, or for the older world systems WGS 60 and WGS 66. Data on those ellipsoids can only be tagged as unspecified or with a wrong neighbour. Callers should be able to name all four. Existing numeric values must stay as they are, and the numbering rule for future entries should be written down.

The enumeration is the only vocabulary callers have for saying which reference ellipsoid a set of coordinates rests on. It ends at EverestBruneiAndEastMalaysia with the value 25, and there is no name for the Everest variant used in Pakistan, for Indonesian 1974, or for WGS 60 and WGS 66. Someone holding such data has to fall back on an unspecified value or choose a related ellipsoid. The second choice is worse, because the Everest variants are separate ellipsoids and the mix-up goes unnoticed.

I give the four ellipsoids the values 26 to 29, directly after the current last entry. Placing them beside their relatives with fresh numbers would read a little better, but ascending order makes the next free number obvious. Making them aliases of existing values would be wrong: they are different ellipsoids, and two names on one value make the text form of that value ambiguous. The note for maintainers already says that values must not change because internal conversions rely on them, but it gives no rule for additions. I extend it: a new entry takes the number after the highest one, and an unused number inside the range is left alone, since a conversion may treat it specially.

The effect is easy to see with concrete values. Today, casting 26 to Ellipsoid and calling ToString gives "26", and Enum.IsDefined says false for it; afterwards the text is "EverestPakistan" and IsDefined says true. Parsing "Wgs66" with Enum.TryParse fails today and afterwards yields the value 29. EverestBruneiAndEastMalaysia remains 25, so stored or cast numbers keep their meaning. Code that loops over Enum.GetValues does see four more items, which is another difference an existing caller can notice without using the new names.

A name alone does not bring parameters with it. The IdCode extension method returns a string for an Ellipsoid, and IhoGeodesy keeps one it is handed, so both can now receive values 26 to 29. How they respond still has to be checked; probably each needs its own entries before the new ellipsoids are usable there. I therefore put that obligation in the maintainer note as well, so that the next addition does not forget it. The suppressed CA1027 warning keeps its justification, because the new values are no more combinable than the old ones.

A test should pin the four new numbers explicitly, 26 through 29, along with 25 for the entry before them, so that a later reordering cannot shift them quietly. A second test should check that no two names share a value. If a test elsewhere walks every member through IdCode, it deserves a look first, since it would meet the new members straight away.

@@ -8,6 +8,10 @@
     /// <devdoc>
     /// It is important not to change the values of any entry of this enumeration since
     /// they are used in many internal conversions.
+    /// A new entry takes the number following the highest one in use. Do not assign an
+    /// unused number inside the existing range, because a conversion may treat it specially.
+    /// When adding an entry, also review the code which maps ellipsoids to identifiers
+    /// or to geometric parameters.
     /// </devdoc>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification="[C.A. mistake] Values are not combinable.")]
     public enum Ellipsoid
@@ -120,6 +124,35 @@
         /// <summary>
         /// Everest Brunei and East Malaysia reference ellipsoid.
         /// </summary>
-        EverestBruneiAndEastMalaysia = 25
+        EverestBruneiAndEastMalaysia = 25,
+
+        /// <summary>
+        /// Everest Pakistan reference ellipsoid.
+        /// </summary>
+        /// <remarks>
+        /// This is a distinct ellipsoid and not a synonym for one of the Everest India entries.
+        /// </remarks>
+        EverestPakistan = 26,
+
+        /// <summary>
+        /// Indonesian 1974 reference ellipsoid.
+        /// </summary>
+        Indonesian1974 = 27,
+
+        /// <summary>
+        /// WGS 60 reference ellipsoid.
+        /// </summary>
+        /// <remarks>
+        /// Superseded by later world geodetic systems; intended for legacy data.
+        /// </remarks>
+        Wgs60 = 28,
+
+        /// <summary>
+        /// WGS 66 reference ellipsoid.
+        /// </summary>
+        /// <remarks>
+        /// Superseded by later world geodetic systems; intended for legacy data.
+        /// </remarks>
+        Wgs66 = 29
     }
 }
